The PDF text helper in the sheet tests builds lines by rounding each word's bottom edge and grouping on the result. That is fragile. Words on one printed row can land on different lines when their bottoms straddle a rounding boundary, or when a glyph such as a dollar sign dips below the baseline. The row assertions then fail, or pass only because of font metrics. Words that sit on one baseline should always read back as one line, and rows further apart should stay separate. A test should pin this down on a page whose layout is known exactly.

The `Lines` helper is what every row assertion in these tests depends on. It takes each page's words, groups them by `Math.Round(i.BoundingBox.Bottom)`, orders the groups from the top down, and joins each group left to right. Its own summary admits the weakness: two words whose bottoms round to different values land on separate lines. If that happens, an assertion such as the one for `Net Income` fails even though the sheet is correct.

The bottom edge of a word's bounding box is a poor key. It is the lowest point of its glyphs, not the line the text sits on. Any word that contains a glyph reaching under the baseline has a lower bottom than its neighbours on the same row. A currency sign is such a glyph in common fonts, and so is a descender in letters like y or p. The amounts produced by `Money` start with a currency symbol in many cultures. So the label `Shop` and the amount beside it can have bottoms that differ by a point or more, and rounding then sends them to different groups.

Rounding also cuts at fixed places no matter how close two values are. Bottoms of 100.4 and 100.6 round to 100 and 101, so two words only 0.2 points apart split. `Math.Round` also rounds to even at midpoints: 100.5 becomes 100 and 101.5 becomes 102. That makes it even less obvious where a split will happen. Whether today's tests pass therefore hangs on where the renderer happens to place each row and which glyphs it contains. A test helper should not depend on that.

I want to group on the baseline instead of the bounding box. I also want to replace rounding with a tolerance. The baseline is where glyphs sit whatever their shape, and the PdfPig letter exposes it as `StartBaseLine`. I read it from a word's first letter, through a small `Baseline` helper. Words on one row then share a baseline up to tiny rendering differences, and descenders no longer matter.

For the grouping I sort each page's words by baseline from the top down and walk through them. A new line starts when a word's baseline lies more than `LineTolerance` points below the first word of the current line. I compare with the first word, not the previous one. Otherwise a chain of words each slightly lower than the last could creep across a real gap into the next row. The first word of a line is its highest, because of the sort, so the difference is never negative. Within a line the words are still joined left to right with single spaces, just as before. Lines still run top to bottom, page after page.

I set the tolerance to 2 points. It has to be larger than any jitter between words on one row, which should be a fraction of a point. It has to be smaller than the spacing between rows, which for body text on these sheets is probably ten points or more. Anything in that range behaves the same. A named constant with a comment makes the choice visible instead of burying a magic number in the loop.

I considered keeping the rounding but on baselines instead of bottoms. That removes the descender problem but keeps the boundary problem: baselines of 700.4 and 700.6 still round apart. I also considered rounding to a coarser unit such as every 5 points. That only moves the boundaries and can merge two close rows. A tolerance walk over sorted values has neither flaw, and it is still short.

To test the helper directly I need to hand it a document, not a `FileContent`. So I split it. `Lines(FileContent)` keeps its signature and opens the document as before. It then delegates to a new `Lines(PdfDocument)` overload that does the grouping. The existing tests keep calling `Lines(file)` unchanged. I do not pass bytes around, because I do not want to depend on the exact type of `file.Content`. The line building moves into a `JoinLine` helper so it is not written twice in the loop.

The new test builds a single page with PdfPig's own `PdfDocumentBuilder` and a standard Helvetica font, so the positions are exact and known. It writes "Net Income" with its baseline at 700.6 and "$120" at 700.4 on the same row. It writes "Rooms" at 686, one row lower. It then expects exactly the two lines "Net Income $120" and "Rooms".

Under the current code the first two words' bottoms sit at about 700.6, since N has no descender. The dollar sign's bottom lies somewhat below 700.4 because the glyph reaches under its baseline. Those bottoms round to 701 and to 700 or lower, so the row comes back as two lines. Under the new code the baselines differ by 0.2, which is within 2, so the three words form one line. "Rooms" is 14.6 below 700.6 and starts a second line. I use a literal "$120" instead of `Money` so that the test does not depend on culture or on what the standard font can encode.

This change needs four new imports: `UglyToad.PdfPig.Content` for `Word` and `PageSize`, `UglyToad.PdfPig.Core` for `PdfPoint`, the standard-fonts namespace for `Standard14Font`, and `UglyToad.PdfPig.Writer` for the builder. All come from the library the file already uses.

The summary on `Lines` becomes false and must say that baselines within the tolerance form a line. The file header says what the tests do, so it gains a sentence saying that one test checks `Lines` on a hand-built page. No assertion in the sheet tests is loosened. A correctly rendered row can no longer be torn apart by the helper, so a failure now points at the sheet itself. Rows that the renderer places more than 2 points apart still come back as separate lines. A row that is genuinely split in the PDF is still caught.

@@ -2,7 +2,8 @@
  * Builds small sets of finalized payments and expenses on a fresh Books fixture, asks Ledger for
  * the balance sheet and cash flow PDFs, and checks their rendered text. Pay and Spend record the
  * journal entries. Lines turns each PDF page back into text lines. Money builds the expected
- * amounts in whole-currency format.
+ * amounts in whole-currency format. One test checks Lines itself on a hand-built page whose word
+ * positions are known exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +11,22 @@
 using CALRIBEX.LANVARO.Model;
 using CALRIBEX.LANVARO.Model.Accounting;
 using UglyToad.PdfPig;
+using UglyToad.PdfPig.Content;
+using UglyToad.PdfPig.Core;
+using UglyToad.PdfPig.Fonts.Standard14Fonts;
+using UglyToad.PdfPig.Writer;
 using Xunit;
 
 namespace CALRIBEX.LANVARO.Meta.Tests
 {
     public class SheetTests
     {
+        /// <summary>
+        /// Largest gap in points between two baselines that still counts as one text line. Rows of
+        /// body text sit much further apart than this.
+        /// </summary>
+        private const double LineTolerance = 2;
+
         private readonly Books _books = new Books();
 
         /// <summary>
@@ -47,19 +58,43 @@
         }
 
         /// <summary>
-        /// Words that share the same rounded bottom edge form one line. Lines run top to bottom
-        /// because PDF y grows upward, and words in a line are joined left to right with single
-        /// spaces. Two words whose bottoms round to different values land on separate lines.
+        /// Words whose baselines lie within LineTolerance points of the highest word in the line
+        /// form one line, so a currency sign or descender that dips below the baseline does not
+        /// split a row, and words a fraction of a point apart are not torn apart by rounding.
+        /// Lines run top to bottom because PDF y grows upward, and words in a line are joined left
+        /// to right with single spaces.
         /// </summary>
         private static string[] Lines(FileContent file)
         {
             using (var document = PdfDocument.Open(file.Content))
             {
-                return document.GetPages()
-                    .SelectMany(page => page.GetWords().GroupBy(i => Math.Round(i.BoundingBox.Bottom)).OrderByDescending(i => i.Key))
-                    .Select(line => string.Join(" ", line.OrderBy(i => i.BoundingBox.Left).Select(i => i.Text)))
-                    .ToArray();
+                return Lines(document);
             }
+        }
+
+        private static string[] Lines(PdfDocument document)
+        {
+            var lines = new List<string>();
+            foreach (var page in document.GetPages())
+            {
+                var line = new List<Word>();
+                foreach (var word in page.GetWords().OrderByDescending(i => Baseline(i)))
+                {
+                    // Compare with the first word of the line, the highest one, so a run of
+                    // slightly lower words cannot drift down into the next row.
+                    if (line.Count > 0 && Baseline(line[0]) - Baseline(word) > LineTolerance)
+                    {
+                        lines.Add(JoinLine(line));
+                        line = new List<Word>();
+                    }
+                    line.Add(word);
+                }
+                if (line.Count > 0)
+                {
+                    lines.Add(JoinLine(line));
+                }
+            }
+            return lines.ToArray();
         }
 
         /// <summary>
@@ -69,6 +104,39 @@
         private static string Money(decimal amount)
         {
             return string.Format("{0:C0}", amount);
+        }
+
+        /// <summary>
+        /// The line a word sits on, taken from its first letter, which unlike the bounding box
+        /// does not move with glyphs that reach below it.
+        /// </summary>
+        private static double Baseline(Word word)
+        {
+            return word.Letters[0].StartBaseLine.Y;
+        }
+
+        private static string JoinLine(IEnumerable<Word> line)
+        {
+            return string.Join(" ", line.OrderBy(i => i.BoundingBox.Left).Select(i => i.Text));
+        }
+
+        [Fact]
+        public void LinesKeepWordsOfOneRowTogether()
+        {
+            var builder = new PdfDocumentBuilder();
+            var font = builder.AddStandard14Font(Standard14Font.Helvetica);
+            var page = builder.AddPage(PageSize.A4);
+            // The label sits just above a rounding boundary and the amount just below it, and the
+            // dollar sign reaches under the baseline, so rounded bottom edges would split the row.
+            page.AddText("Net Income", 10, new PdfPoint(25, 700.6), font);
+            page.AddText("$120", 10, new PdfPoint(200, 700.4), font);
+            // A row one line further down stays a line of its own.
+            page.AddText("Rooms", 10, new PdfPoint(25, 686), font);
+
+            using (var document = PdfDocument.Open(builder.Build()))
+            {
+                Assert.Equal(new[] { "Net Income $120", "Rooms" }, Lines(document));
+            }
         }
 
         [Fact]
